The ladder is in the shop's item list, but the list gives it a resource path where no prefab is registered, so anything that spawns the ladder from its listed path gets nothing. Even if it were found, it has none of the parts that make the health upgrade something to grab and recognise as its item. Spawning the ladder from its list entry should give a grabbable object that knows which item it is, as the upgrade does. Loading the ladder by its present bare name must keep working, and its bridge and collider pivot, which the Tank's shield uses, must stay as they are.

The ladder is described twice, and the two descriptions disagree. Its prefab is made with Prefab("Item Ladder"), so the path it stands at is the bare name. Its list entry is made by AddItem, which always writes the ResourcePath as "Items/" followed by the item's name. Nothing ties the argument given to Prefab to the path that AddItem derives, so a caller has to remember the folder by itself, and the ladder's code does not.

With the present lines, the name "Item Ladder" gives a prefab at "Item Ladder" and an entry whose ResourcePath is "Items/Item Ladder". Code that holds the Prefab reference directly gets the object and notices nothing. Code that spawns by path, which is probably how a networked spawn works, asks for "Items/Item Ladder" and finds no prefab there. The fault therefore depends on which half of the PrefabRef the reader uses, which makes it easy to miss.

The health upgrade shows what is meant. It is made with Prefab("Items/Item Upgrade Player Health"), and AddItem derives the same string for its entry, so the two agree. They agree only because the folder is typed out by hand at that call, though. A third item written in a hurry could go wrong in the same way as the ladder.

Correcting the path alone would uncover a second gap. The ladder's root object carries only ItemLadder, with a bridge cube and a collider pivot beneath it. The upgrade's root has the PhysGrabObject layer, a BoxCollider, a PhotonView, a Rigidbody, a PhysGrabObject, an impact detector and an ItemAttributes that points back at its item. A ladder spawned from the list would be an object with no body that cannot be grabbed and does not know what it is. Both gaps belong to one fault, namely that the listed ladder is not a usable item, so I want to close them together.

The smallest repair would be to change the ladder's literal to "Items/Item Ladder". I decide against that by itself for two reasons. It leaves the folder rule spelled in two places, and it takes the prefab away from the bare name, which other code may load today. The opposite repair, giving AddItem a path parameter, would keep the bare name but leave the ladder outside the folder its entry would naturally name, and would still let the two strings drift apart at each call.

Instead I put the rule in one helper, ItemPath, which turns an item's name into its resource path. ItemPrefab uses it to make the prefab and AddItem uses it to fill in the entry, so for the same name both get the same string. The shockwave gun is not listed through AddItem here, but its prefab lies in the same folder, so it asks ItemPath as well. Its path remains "Items/Item Gun Shockwave".

With the new lines, "Item Ladder" gives a prefab at "Items/Item Ladder" and a ResourcePath of "Items/Item Ladder", and the lookup succeeds. "Item Upgrade Player Health" gives "Items/Item Upgrade Player Health" on both sides, exactly as before. The ladder is also registered under its bare name, so both paths lead to the same object. That relies on Resources.Register accepting one prefab under two paths. It probably just records a path against an object, but this should be checked.

For the physical parts I use a shared helper, MakeGrabbable, rather than copying the list of components again. The upgrade and the Gambler's money bag already repeat the same six steps in the same order, and the ladder would be the third copy. The helper returns the BoxCollider and does not set its size, because the bag leaves its collider at the default size while the upgrade sets half a unit. That way the bag keeps the default and the upgrade keeps its 0.5, with no need to assume what the default is.

The ladder's grab box needs some thought. The bridge is a primitive cube, one unit wide, and it comes with its own collider. A half-unit box on the root, like the upgrade's, would lie wholly inside that cube, so a ray from outside would meet the bridge first. A box of 1.1 units encloses the cube, and the ray reaches the item's own collider on the PhysGrabObject layer. The overlapping colliders sit under one Rigidbody, so they do not push each other apart.

Moving the bridge and the pivot to the grab layer would be another way to make the ladder grabbable, but I do not want to touch them. The comment says the Tank's shield is built from the bridge, and a changed layer could travel into the shield. Both children keep their names, parents, colliders and layers, and ItemLadder points at them as it does now. What still has to be checked is whether the shield copies just those parts or the whole ladder, since a whole copy would now bring a Rigidbody with it.

The link from a prefab back to its item moves into AddItem. At present the upgrade's code takes the returned Item and assigns it to the attributes itself, and the ladder's code ignores the returned value. If AddItem sets ItemAttributes.item, no caller can forget it. Every prefab passed to AddItem comes from ItemPrefab, which always adds the ItemAttributes, so the lookup finds one. AddItem then has no reason to return anything.

The order of the upgrade's components stays the same: the physical parts, then ItemAttributes, then ItemToggle, ItemUpgrade and ItemUpgradePlayerHealth. I do not give the ladder an ItemToggle. Being grabbed and being identified are what every listed item needs, while switching on is something the upgrade's own comment claims for the upgrade. Its item type stays cart_laser too, because nothing here shows that to be wrong.

For callers the surface does not change. The host calls GameContent.Register with the StatsManager instance and takes DiscoverGraphic for the discover marker, and neither is affected. Register still handles the ladder first and the shop's upgrade second, so entries reach the item dictionary in the same order. The visible difference is that the ladder can be loaded from its listed path and carries the parts of an item.

A test should go through the entries of itemDictionary after Register and load each one by its ResourcePath, expecting the same object as the entry's Prefab. It should also expect each prefab to have a PhysGrabObject and an ItemAttributes whose item is that very entry. For the ladder in particular, it should load the bare name "Item Ladder" and get the same object, and confirm that ItemLadder still refers to the bridge's renderer and the collider pivot. A check that the money bag's collider keeps its default size and the upgrade's stays at half a unit would protect the shared helper.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The game's own content that the plug-in borrows: items in the shop's item list and prefabs
     /// loaded from the game's resources, each a plain object with the parts the plug-in reads.
+    /// A listed item's prefab stands at the resource path that its list entry gives, and has the
+    /// parts to be grabbed and to tell which item it is.
     /// </summary>
     public static class GameContent
     {
@@ -16,8 +18,28 @@
 
         public static void Register(StatsManager stats)
         {
-            // The Tank's shield is built from the ladder item's bridge.
-            GameObject ladder = Prefab("Item Ladder");
+            RegisterLadder(stats);
+            RegisterShop(stats);
+            RegisterDiscoverGraphic();
+            RegisterGambler();
+            RegisterReaper();
+            RegisterMage();
+            RegisterExplosion();
+        }
+
+        // The ladder item. The Tank's shield is built from its bridge, so the bridge and the collider
+        // pivot keep their own colliders and layers, apart from the box that the item is grabbed by.
+        private static void RegisterLadder(StatsManager stats)
+        {
+            const string name = "Item Ladder";
+
+            // The grab box is a little larger than the bridge's unit cube, so that a grab from
+            // outside meets the item itself before the bridge.
+            GameObject ladder = ItemPrefab(name, 1.1f);
+
+            // The ladder can be loaded by its bare name too, without the items folder.
+            Resources.Register(name, ladder);
+
             var bridge = GameObject.CreatePrimitive(PrimitiveType.Cube);
             bridge.name = "Bridge";
             bridge.transform.SetParent(ladder.transform, false);
@@ -27,13 +49,7 @@
             var parts = ladder.AddComponent<ItemLadder>();
             parts.bridge = bridge.GetComponent<MeshRenderer>();
             parts.colliderPivot = pivot.transform;
-            AddItem(stats, "Item Ladder", SemiFunc.itemType.cart_laser, ladder);
-            RegisterShop(stats);
-            RegisterDiscoverGraphic();
-            RegisterGambler();
-            RegisterReaper();
-            RegisterMage();
-            RegisterExplosion();
+            AddItem(stats, name, SemiFunc.itemType.cart_laser, ladder);
         }
 
         // The blast that explosives make; the Magnet's large ball takes its reach from it.
@@ -62,12 +78,7 @@
         private static void RegisterGambler()
         {
             GameObject bag = Prefab("Valuables/Surplus Valuable (Small)");
-            bag.layer = LayerMask.NameToLayer("PhysGrabObject");
-            bag.AddComponent<BoxCollider>();
-            bag.AddComponent<Photon.Pun.PhotonView>();
-            bag.AddComponent<Rigidbody>();
-            bag.AddComponent<PhysGrabObject>();
-            bag.AddComponent<PhysGrabObjectImpactDetector>();
+            MakeGrabbable(bag);
             bag.AddComponent<ValuableObject>();
             bag.AddComponent<SurplusValuable>();
             AssetManager.instance.surplusValuableSmall = bag;
@@ -77,18 +88,12 @@
         // box to grab and switch on.
         private static void RegisterShop(StatsManager stats)
         {
-            GameObject upgrade = Prefab("Items/Item Upgrade Player Health");
-            upgrade.layer = LayerMask.NameToLayer("PhysGrabObject");
-            upgrade.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
-            upgrade.AddComponent<PhotonView>();
-            upgrade.AddComponent<Rigidbody>();
-            upgrade.AddComponent<PhysGrabObject>();
-            upgrade.AddComponent<PhysGrabObjectImpactDetector>();
-            var attributes = upgrade.AddComponent<ItemAttributes>();
+            const string name = "Item Upgrade Player Health";
+            GameObject upgrade = ItemPrefab(name, 0.5f);
             upgrade.AddComponent<ItemToggle>();
             upgrade.AddComponent<ItemUpgrade>().isPlayerUpgrade = true;
             upgrade.AddComponent<ItemUpgradePlayerHealth>();
-            attributes.item = AddItem(stats, "Item Upgrade Player Health", SemiFunc.itemType.item_upgrade, upgrade);
+            AddItem(stats, name, SemiFunc.itemType.item_upgrade, upgrade);
         }
 
         // The Reaper summons the game's gnome enemy and swaps its head for a pumpkin.
@@ -143,7 +148,7 @@
             affect.AddComponent<SemiAffect>();
             projectile.AddComponent<SemiAreaOfEffect>().semiAffectPrefab = affect;
 
-            GameObject gun = Prefab("Items/Item Gun Shockwave");
+            GameObject gun = Prefab(ItemPath("Item Gun Shockwave"));
             GameObject bullet = Child(gun, "Item Gun Shockwave Bullet");
             bullet.SetActive(false);
             HurtCollider shockwave = HurtArea(bullet, 2f);
@@ -195,15 +200,47 @@
             return prefab;
         }
 
-        private static Item AddItem(StatsManager stats, string name, SemiFunc.itemType type, GameObject prefab)
+        // Where an item's prefab stands in the game's resources. The prefab and its entry in the item
+        // list both take the path from here, so that the one is found by the other.
+        private static string ItemPath(string name)
+        {
+            return "Items/" + name;
+        }
+
+        // The parts that let players grab an object and carry it about. The box is returned for the
+        // caller to size.
+        private static BoxCollider MakeGrabbable(GameObject prefab)
+        {
+            prefab.layer = LayerMask.NameToLayer("PhysGrabObject");
+            var box = prefab.AddComponent<BoxCollider>();
+            prefab.AddComponent<PhotonView>();
+            prefab.AddComponent<Rigidbody>();
+            prefab.AddComponent<PhysGrabObject>();
+            prefab.AddComponent<PhysGrabObjectImpactDetector>();
+            return box;
+        }
+
+        // What every listed item starts from: a box to grab, at the item's resource path, with the
+        // attributes that AddItem points at the item.
+        private static GameObject ItemPrefab(string name, float boxSize)
+        {
+            GameObject prefab = Prefab(ItemPath(name));
+            MakeGrabbable(prefab).size = Vector3.one * boxSize;
+            prefab.AddComponent<ItemAttributes>();
+            return prefab;
+        }
+
+        // Puts an item in the shop's item list and tells its prefab, made by ItemPrefab under the same
+        // name, which item it is.
+        private static void AddItem(StatsManager stats, string name, SemiFunc.itemType type, GameObject prefab)
         {
             var item = ScriptableObject.CreateInstance<Item>();
             item.name = name;
             item.itemName = name;
             item.itemType = type;
-            item.prefab = new PrefabRef { Prefab = prefab, ResourcePath = "Items/" + name };
+            item.prefab = new PrefabRef { Prefab = prefab, ResourcePath = ItemPath(name) };
+            prefab.GetComponent<ItemAttributes>().item = item;
             stats.itemDictionary[name] = item;
-            return item;
         }
     }
 }
